A sign-in started from the login button can be started a second time while the first is still waiting for Google Play Games. The button accepts touches again as soon as its animation ends, not when the authentication answer arrives. The login popup can also ask for sign-in again during a pending attempt. Each extra request activates the platform again, hides the Unity view and calls Authenticate again, so two callbacks can both change the header, the stored preference and the sprite. Only one attempt should run at a time, and the button should stay inactive until that attempt finishes.

Today the `cambiarEstadoLogin` coroutine sets `clickAutorizado` to false, plays the "boton" animation and waits for its length. It then either signs out or calls `mostrarLogueo`, and sets `clickAutorizado` back to true at the end in both cases. `mostrarLogueo` is not blocking. It sets the header, calls `PlayGamesPlatform.Activate()` and `Util.instancia.hideUnity()`, hands a lambda to `Social.localUser.Authenticate` and returns at once. So the coroutine re-enables touches while the authentication dialog is still pending.

The only guard in `mostrarLogueo` is `!GameManager.logueado`. That flag only becomes true inside the callback, so it stays false for the whole wait. A second tap during that time passes the `clickAutorizado` check in `Update`, plays the animation again and reaches `mostrarLogueo` a second time. There it activates the platform again, hides Unity again and queues a second Authenticate. The popup has the same gap, since it calls `ControladorLogin.instancia.mostrarLogueo()` directly and never goes through `clickAutorizado`.

Here is an example. Today, with `logueado` false, a tap starts the first attempt. A second tap after the animation runs `mostrarLogueo` again, and now two callbacks are outstanding. If the first succeeds and the second fails, the header shows "Perfecto!" and is then cleared. `logueado` ends up false, `aceptaLogueo` is stored as 0 and the sprite goes back to `spriteLogin`, even though the player did sign in. After the change, the first call marks an attempt as pending and keeps `clickAutorizado` false. The second tap is refused in `Update`, and a popup request returns without doing anything. Only one callback runs, so the outcome is "Perfecto!", `logueado` true and `spriteLogout`.

I am adding one private flag that is true from the moment `mostrarLogueo` commits to an attempt until its callback runs. `mostrarLogueo` only starts an attempt when the player is not logged in and no attempt is pending. Starting one sets the flag and also clears `clickAutorizado`. That way a popup-initiated attempt blocks the button too, not just a button-initiated one. At the end of the callback, after `Util.instancia.showUnity()`, the flag is cleared and `clickAutorizado` is set back to true. Both the success and the failure branch end there, so touches come back either way.

I could have just moved `clickAutorizado = true` into the callback. That alone leaves the popup path open, because `mostrarLogueo` is public and used from outside. It also gets stuck when the coroutine's `mostrarLogueo` call returns early. In that case nothing re-enables the button. A dedicated flag avoids both problems, and it keeps `clickAutorizado` meaning only "touches accepted".

The coroutine needs care. In the sign-out branch, `clickAutorizado` goes back to true as before, because sign-out finishes on the spot. In the other branch I set `clickAutorizado = !autenticando` after calling `mostrarLogueo`. That covers three cases. In the normal case the attempt is pending and touches stay blocked until the callback. In the second case the popup started an attempt during the animation wait, so `mostrarLogueo` returned early. The pending callback still restores touches, and the button does not stay dead. In the third case Authenticate calls its callback synchronously. The flag has then already been cleared, so the result is true. This is why the flag is set before `Authenticate` is called. The comment at the top of the coroutine says touches are blocked only while the action starts, so it needs rewording. I am also putting the `if` in `mostrarLogueo` back on the file's usual indentation, since that line changes anyway.

Nothing else about the callback changes. The header texts, `aceptaLogueo` being stored as 0 on failure, the `Invoke("resetearTexto", 2f)` calls and the `botonJugar` animation when its alpha is 0 all stay as they are. `determinarAccion` and the `instancia`-based call from the popup keep their signatures. One thing I am not touching: if a popup attempt succeeds during the button's animation wait, the coroutine will then see `logueado` true and sign out. That is the existing ordering and a separate question.

A test should pin down that a second `mostrarLogueo` call before the callback makes no second Authenticate call and no second `hideUnity`. It should check that `clickAutorizado` is false from the first call until the callback and true afterwards, for both a successful and a failed callback. It should also cover a callback that runs synchronously, which must leave `clickAutorizado` true once the coroutine ends.

@@ -16,6 +16,8 @@
 	public Sprite spriteLogout;
 	private bool clickAutorizado;
 	private GameObject botonJugar;
+	// True while an Authenticate call is waiting for its callback.
+	private bool autenticando;
 
 	void Awake () {
 		if(instancia == null)
@@ -70,7 +72,8 @@
 
 	IEnumerator cambiarEstadoLogin()
 	{
-		// Blocks further touches while the button animation plays and the chosen action starts.
+		// Blocks further touches while the button animation plays and until the chosen action
+		// finishes; a sign-in keeps them blocked until its callback arrives.
 		clickAutorizado = false;
 		animation.Play("boton");
 		yield return new WaitForSeconds(animation["boton"].length);
@@ -80,12 +83,14 @@
 			GameManager.logueado = false;
 			PlayerPrefs.SetInt("aceptaLogueo", 0);
 			determinarEstado();
+			clickAutorizado = true;
 		}
 		else
 		{
 			mostrarLogueo();
+			// While an attempt is pending its callback re-enables touches when it ends.
+			clickAutorizado = !autenticando;
 		}
-		clickAutorizado = true;
 	}
 
 	public void determinarAccion()
@@ -101,8 +106,12 @@
 	}
 
 	public void mostrarLogueo(){
-			if(!GameManager.logueado)
+		// A request made while another attempt is pending (from the popup or the button) is
+		// ignored, so Authenticate is never started twice and Unity is not hidden again.
+		if(!GameManager.logueado && !autenticando)
 		{
+			autenticando = true;
+			clickAutorizado = false;
 			HeaderPrincipal.setTexto("Por favor espere");
 			PlayGamesPlatform.Activate();
 			Util.instancia.hideUnity();			
@@ -130,6 +139,8 @@
 					animation.Play("botonJugar");
 				}
 				Util.instancia.showUnity();
+				autenticando = false;
+				clickAutorizado = true;
 			});
 		}
 	}
